Each test instance points the SDK at its own temporary storage directory, but cleanup only clears the server address. The storage variable keeps naming the last instance's directory after the class finishes. Any later test in the same collection that relies on the default storage location reads and writes that directory, including cached feeds left behind. The directories also pile up in the temp folder, and if logging out throws, the server is never stopped. Cleanup should undo everything the constructor set up, even when logout fails. The waterfall test should also prove that the persisted feed lands in the instance's own directory.

The constructor changes three pieces of process-wide state. It sets DORVINIX_API_BASE to the server's address. It sets DORVINIX_STORAGE_DIR to a new directory under the temp path, named from a fresh Guid. It resets the isolated-storage settings. Dispose calls LoginImp.LogOut, sets DORVINIX_API_BASE back to null and disposes the server. Nothing touches the storage variable or the directory it names.

So after the last test in this class, DORVINIX_STORAGE_DIR still holds that test's path. The collection attribute exists because other classes change the same settings. A class in that collection that does not set the storage variable itself will probably pick up this leftover value. The waterfall test writes "WaterFallData" as a persisted file there. The comment in the constructor names exactly the hazard this creates: cached data written by one test answering another test's calls. It only guards against this within the class, not for whoever runs next. Every instance also leaves its directory on disk, because the path is built inline in the constructor and never kept.

The ordering in Dispose is a second weakness. LogOut runs first and unguarded. If it throws, the address variable stays set and the server keeps running. The next class would then talk to a server that belongs to a finished test.

My fix keeps the path in a readonly field, storageDir, built the same way the constructor builds it now. The constructor then passes that field to SetEnvironmentVariable. Its comment about per-instance directories moves to the field, with a note that Dispose removes the directory again. Dispose wraps LogOut in try and puts all the restoring in finally. That finally block clears DORVINIX_API_BASE as before and also clears DORVINIX_STORAGE_DIR. It calls IsolatedStorageSettings.Reset again and disposes the server. Last, it deletes storageDir recursively if it exists. Resetting the settings mirrors the constructor, which resets them right after pointing storage at the new directory. That reset probably drops settings loaded from the current location, so calling it once the variable is cleared keeps no in-memory state tied to a directory that is about to vanish. The delete comes last so that the server and settings no longer have anything open in it.

One alternative is to have the constructor delete whatever directory the variable named before. That only cleans up after this class and does nothing for other classes. Another is to give the directory a fixed name and empty it in each constructor. That gives up the property the comment asks for, that every instance starts in a directory no one else has used. Restoring state in Dispose keeps the constructor's guarantee and extends it to the rest of the collection.

On edge cases: the waterfall test already disposes the server itself before the final fetch, so Dispose disposes it a second time. That is what happens today as well, since server.Dispose is called unconditionally, so this stays the same. If a test never wrote anything, the directory may not exist, which is why the delete sits behind Directory.Exists. I do not catch exceptions from the delete. A directory that cannot be removed means something still holds its files, and a cleanup failure is worth seeing rather than quietly leaking the directory.

Take a run of the waterfall test. Under the present lines it ends with the variable still set to the temp path plus "dorvinix-" and 32 hex digits, and with the saved feed file under that path. The next class in the collection inherits both. Under the new lines the variable is null once Dispose returns and the directory is gone. In a run where LogOut throws, the present code leaves DORVINIX_API_BASE pointing at the running server. The new code still clears it, stops the server and removes the directory before the exception propagates.

The header comment says Dispose "logs out, clears the address variable and stops the server". That is now incomplete, so it has to describe the new cleanup: that the variables are cleared even if logout fails, that the settings are reset, and that the directory is deleted.

I also want a test that pins the link Dispose relies on, namely that the persisted cache lives in this instance's directory. The waterfall test already reads the feed back through TBDataCache with PERSIST_FILE and compares the ids. Right after that, I add a check that Directory.GetFiles on storageDir, searching all subdirectories, is not empty. If the SDK ever wrote its cache somewhere else, that check would fail. Deleting storageDir would then no longer isolate tests, and the comment on the final fetch would rest on the wrong file. The check uses only System.IO, which the file already imports, and xUnit's Assert.NotEmpty, which it already uses.

No existing assertion is loosened or dropped, and the call names, arguments and helpers stay as they are. The only behaviour another test could notice is that the storage variable is unset once this class's instances are disposed, which is exactly the isolation the collection is meant to provide.

@@ -2,8 +2,10 @@
  * Runs SDK business calls by name through SdkCall.Run against a ShopServer started for each test
  * instance, and compares the results with that server's Store and seed data. The constructor
  * points the SDK at the server and at a fresh temporary storage directory, resets isolated-storage
- * settings and calls SdkCall.SetUp, all before any call runs. Dispose logs out, clears the address
- * variable and stops the server. The collection attribute groups this class with the others that
+ * settings and calls SdkCall.SetUp, all before any call runs. Dispose logs out and then, even if
+ * logging out fails, clears both the address and the storage variables, resets isolated-storage
+ * settings again, stops the server and deletes the storage directory, so no later test in the
+ * collection reads this instance's cache. The collection attribute groups this class with the others that
  * change the same process-wide settings, so xUnit does not run them in parallel.
  */
 using System;
@@ -29,21 +31,36 @@
     {
         private readonly ShopServer server = ShopServer.Start(0);
 
+        // A new directory per test instance, so cached data written by one test cannot answer
+        // another test's calls; Dispose deletes it again.
+        private readonly string storageDir = Path.Combine(Path.GetTempPath(), "dorvinix-" + Guid.NewGuid().ToString("N"));
+
         public SdkCallTests()
         {
             Environment.SetEnvironmentVariable("DORVINIX_API_BASE", server.BaseUrl);
-            // A new directory per test instance, so cached data written by one test cannot answer
-            // another test's calls.
-            Environment.SetEnvironmentVariable("DORVINIX_STORAGE_DIR", Path.Combine(Path.GetTempPath(), "dorvinix-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("DORVINIX_STORAGE_DIR", storageDir);
             System.IO.IsolatedStorage.IsolatedStorageSettings.Reset();
             SdkCall.SetUp();
         }
 
         public void Dispose()
         {
-            LoginImp.LogOut();
-            Environment.SetEnvironmentVariable("DORVINIX_API_BASE", null);
-            server.Dispose();
+            try
+            {
+                LoginImp.LogOut();
+            }
+            finally
+            {
+                // Everything the constructor changed is put back even when logging out fails, so
+                // the next class in the collection neither reaches this instance's server nor
+                // reads or writes this instance's storage.
+                Environment.SetEnvironmentVariable("DORVINIX_API_BASE", null);
+                Environment.SetEnvironmentVariable("DORVINIX_STORAGE_DIR", null);
+                System.IO.IsolatedStorage.IsolatedStorageSettings.Reset();
+                server.Dispose();
+                if (Directory.Exists(storageDir))
+                    Directory.Delete(storageDir, true);
+            }
         }
 
         private static List<T> Run<T>(string call, params string[] args)
@@ -96,6 +113,8 @@
 
             // The feed was saved: its file holds it, and with the server gone the next fetch is answered from the cache.
             Assert.Equal(feed.Select(w => w.NumId), new TBDataCache().SyncGetCacheData<List<object>>("WaterFallData", DataCacheType.PERSIST_FILE).Cast<WaterFallItem>().Select(w => w.NumId));
+            // The file lies in this instance's own storage directory, the one Dispose deletes.
+            Assert.NotEmpty(Directory.GetFiles(storageDir, "*", SearchOption.AllDirectories));
             // The address still points at the stopped server, so the next fetch can only succeed
             // from the persisted cache file.
             server.Dispose();
